A tameable animal just outside a settlement can still pick a settler standing on that settlement's ground as its enemy, because only the animal's own position counts. Settlers on the ground of the settlement nearest the animal should be left alone too, so the peace holds at the boundary.

When a search by a tameable animal returns a settler, the postfix finds the Frithstone nearest the animal and asks ProtectedAt about the animal alone. Where the settler stands is never considered. An animal a step beyond the boundary may therefore target a settler at work well inside it. That is awkward because settler AI makes the same ProtectedAt check on an attacker against the settler's home and returns early when it holds. Once the animal has walked in, the settler probably ignores it, while the animal may still hold the target it chose outside. Whether it does depends on the game's AI and still has to be checked.

I can't simply pass the settler to ProtectedAt, since that method first demands a tameable kind. Dropping that demand would change the answer for every other caller. So I separate the question of ground from the question of kind: ProtectedAt keeps its signature and still checks the kind first, then hands the position to a private helper with the existing distance and footprint test. The postfix can then ask about either body's position.

Take flat ground with the centre at x = 0, an animal at x = 30 outside the footprint, and a settler at x = 20. Today the animal's distance of 30 exceeds the 24 m core radius, so the settler stays the target. With both positions considered, the settler's 20 is within 24 and the result becomes null. With the animal at 30 and the settler at 40, both outside the footprint, the target stands as before. An animal inside still never keeps a settler as the result, wherever the settler is.

I keep judging against the single settlement nearest the animal, so a settler inside a different, farther settlement is not covered by that alone. The postfix also clears the result without looking for a second choice, so an animal outside may briefly pick nobody even if another enemy is near; that already happens for animals inside. Tests should pin down the two boundary cases above, a missing Frithstone leaving the result alone, and ProtectedAt still refusing a non-tameable candidate at the centre.

@@ -21,9 +21,13 @@
     /// footprint.</summary>
     internal static bool ProtectedAt(Character candidate, Vector3 home)
     {
-        if (!IsTameableKind(candidate)) return false;
+        return IsTameableKind(candidate) && OnGround(candidate.transform.position, home);
+    }
 
-        Vector3 position = candidate.transform.position;
+    /// <summary>Whether the position lies within <see cref="CoreRadius"/> of
+    /// the settlement centre or inside its footprint, whoever stands there.</summary>
+    private static bool OnGround(Vector3 position, Vector3 home)
+    {
         // Distance ignores height, so an animal above or below the centre still counts when it
         // stands within 24 m across the ground.
         if (Utils.DistanceXZ(position, home) <= CoreRadius) return true;
@@ -56,7 +60,8 @@
 
     /// <summary>Clears the target a search picked when the settler is the
     /// seeker and the target is protected near the settler's home, or when a
-    /// tameable animal inside the nearest settlement picked a settler.</summary>
+    /// tameable animal picked a settler and either of them stands on the
+    /// ground of the settlement nearest the animal.</summary>
     [HarmonyPatch(typeof(BaseAI), nameof(BaseAI.FindEnemy))]
     private static class FindEnemyPatch
     {
@@ -80,7 +85,12 @@
             // Protection is judged against the settlement nearest the animal, not against any
             // settler's home.
             Frithstone nearby = Frithstone.NearestTo(seeker.transform.position, 0L);
-            if (nearby != null && ProtectedAt(seeker, nearby.transform.position))
+            if (nearby == null) return;
+            Vector3 centre = nearby.transform.position;
+            // One of the two on the ground is enough, so an animal outside the boundary does
+            // not pick a settler inside it.
+            if (OnGround(seeker.transform.position, centre)
+                || OnGround(__result.transform.position, centre))
                 __result = null;
         }
     }
